A character that despawns and is then initialized again keeps whatever facing it had when it left, so DirectionOnStart only counts for its very first use. Also, if a character is turned after waking up but before its first Initialization, IsFacingRight goes back to the start direction while the model stays flipped, and the two disagree from then on. Each new spawn should begin facing DirectionOnStart, with model and IsFacingRight in agreement. Repeating Initialization without a despawn must keep the current facing, and a character that has never been turned should behave as it does today.

Facing lives in two places here: the IsFacingRight flag and the sign of scale.x on the model. FlipModel changes both together, and its comment warns that changing one alone makes them disagree. Initialization does not respect that. Inside the _isFacingInitialized check it assigns IsFacingRight straight from DirectionOnStart and never looks at the model. That is only right when the model still has the scale it was authored with.

The guard flag exists to hide that weakness. After the first Initialization it stays true, and OnDespawn clears _isInitialized but leaves _isFacingInitialized alone. So a character that goes away and comes back skips the facing step entirely and keeps the direction it last had. CharacterSpawner calls Despawn on characters it spawned, and reuse through a pool is probably the normal life of a monster, so this is not an exotic path.

Take a character with DirectionOnStart set to Right and a model scale.x of 1. During its first life it turns left, which gives scale.x -1 and IsFacingRight false. It despawns and Initialization runs again. Under the present lines the guard is already true, so it starts its second life with scale.x -1 and IsFacingRight false, facing left although its setting says Right. The flag and the model agree, but the start direction is ignored.

The second case is worse, because there they stop agreeing. Awake sets IsFacingRight to true, then something calls FlipModel before the first Initialization, giving scale.x -1 and false. Initialization now assigns true and leaves the scale at -1. From then on the model looks left while the flag says right, and every later flip negates both, so the mismatch never heals by itself.

Both cases have one cause: the code sets the flag without knowing whether the model has been flipped. So I want the character to remember that. A private boolean, _isModelFlipped, toggles in FlipModel next to the scale and IsFacingRight. A small ResetFacing method calls FlipModel when that boolean is true, which brings the scale back to its authored sign, and then assigns IsFacingRight from DirectionOnStart.

With that, the first example ends its second Initialization with scale.x 1, IsFacingRight true and _isModelFlipped false. The second example ends its first Initialization in the same state. A character with DirectionOnStart set to Left works the same way: its unflipped model is taken to look left, so an authored scale.x of 1 pairs with IsFacingRight false.

A simpler idea is to compare IsFacingRight with the wanted start direction and flip when they differ. I decide against it because of DirectionOnStart being changed after Awake. If a component is added from code, Awake sees the default Right, the caller then sets Left, and Initialization today sets the flag to false without touching the scale. The comparison would flip a model that has never been turned. Tracking the flip itself keeps today's result there, since ResetFacing then only assigns the flag.

Clearing _isFacingInitialized in OnDespawn alone is not enough either. The next Initialization would then assign the flag over a model that is still flipped, which turns the harmless first case into the broken second one. The old field comment says exactly this. The guard can only be released once the reset turns the model back as well.

I keep the guard rather than resetting on every Initialization. A character that is initialized again without despawning, as a player probably is at some points, keeps its facing today, and snapping it round would be a visible change nobody wants. Tying the reset to OnDespawn draws the line at a new spawn. I also do the turning in Initialization and not in OnDespawn, because the turn made before the first Initialization has to be handled there anyway, and one place is easier to follow. Subclasses that override OnDespawn probably call the base method; that should be checked, since otherwise they would not get the reset.

ResetFacing goes through FlipModel, which ignores CanFlip. That is deliberate: a character may despawn in the middle of an action that locked its facing, and the facing step in Initialization comes before the line that sets CanFlip back to true. If it went through the polite path, a locked character would come back with its old facing. Awake can use the same method, which leaves the DirectionOnStart comparison in a single spot; with nothing flipped yet it only sets the flag, as now.

Two limits remain. If the Model slot is reassigned between flips, the turn back lands on a different transform, but that already upsets FlipModel today. If the pool itself rewrites the scale of a character without a Model, the tracked flip would no longer match the transform; I think that is unlikely, but the spawn path in ResourcesManager still has to be checked. Code that negates the scale without FlipModel would be a similar problem. For callers, the visible difference is the facing of a respawned character, so anything that wants another direction should turn it after Initialization. An animation event that calls CompelFaceTarget still works as before.

A test should pin four things: a turned character that goes through OnDespawn and Initialization has its authored scale.x and the start direction in IsFacingRight; a character flipped between Awake and the first Initialization ends the same way; a second Initialization without a despawn keeps both scale and flag; and an unturned character whose DirectionOnStart changes after Awake gets the new flag with its scale untouched. Running the first check with CanFlip set to false before the despawn covers the locked case too. The comments on DirectionOnStart and on the guard describe the old rule, so they change along with it.

@@ -2,8 +2,9 @@
  * Gathers a character's parts (physics controller, animators, vital, stat, skill, buff and other
  * systems, plus every CharacterAbility below it) and runs them through LogicUpdate and
  * PhysicsUpdate. Initialization has to come first. It fills missing parts, applies character data,
- * resets both state machines, initializes parts and abilities, sets _isInitialized and calls
- * OnBattle. Both updates return early until then, and OnDespawn clears the flag again. A logic
+ * turns a newly spawned character to its start direction, resets both state machines, initializes
+ * parts and abilities, sets _isInitialized and calls OnBattle. Both updates return early until
+ * then, and OnDespawn clears the flag again. A logic
  * frame runs input, ability processing, air-state changes, late ability processing and animator
  * updates in that order. Damage, kill and death arrive as events from the vital's Life, and
  * derived classes extend the virtual hooks.
@@ -45,7 +46,9 @@
         public CharacterStyles Style;
         /// <summary>
         /// Only Left starts the character facing left. Every other Directions value starts it
-        /// facing right, both in Awake and in the first Initialization.
+        /// facing right. It applies in Awake, in the first Initialization, and in the first
+        /// Initialization after each OnDespawn. The model has to be authored looking this way,
+        /// because an unflipped model is taken to face the start direction.
         /// </summary>
         [Tooltip("모델이 처음 바라보는 방향")]
         public Directions DirectionOnStart = Directions.Right;
@@ -109,11 +112,17 @@
         private TSStateMachine<CharacterConditions> _conditionState;
         private bool _isInitialized;
         /// <summary>
-        /// Makes only the first Initialization set facing from DirectionOnStart. FlipModel leaves
-        /// the model's scale sign flipped, so resetting IsFacingRight later without flipping back
-        /// would make the flag and the model disagree.
+        /// Makes only the first Initialization of each spawn reset facing to DirectionOnStart.
+        /// OnDespawn clears it, so a reused character starts over, while an Initialization
+        /// repeated without a despawn keeps the current facing.
         /// </summary>
         private bool _isFacingInitialized;
+        /// <summary>
+        /// True while the model's scale.x has the opposite sign from the one it was authored with.
+        /// FlipModel toggles it together with IsFacingRight, and ResetFacing reads it to know
+        /// whether the model has to be turned back.
+        /// </summary>
+        private bool _isModelFlipped;
         /// <summary>
         /// Keeps repeated Initialization calls from adding the Life handlers twice, and lets
         /// UnregisterLifeEvents skip when none were added.
@@ -338,7 +347,8 @@
         protected virtual void Awake()
         {
             SID = SID.Generate();
-            IsFacingRight = (DirectionOnStart != Directions.Left);
+            // Normally nothing has flipped the model yet, so this only sets IsFacingRight.
+            ResetFacing();
         }
 
         /// <summary>
@@ -389,11 +399,12 @@
                 Style = DataCharacter.Style;
             }
 
-            // Later initializations keep the current facing, because the model's scale was already
-            // flipped to match it.
+            // The first Initialization after waking up or after a despawn turns the character to
+            // its start direction, model included. Repeated ones without a despawn in between keep
+            // the current facing.
             if (!_isFacingInitialized)
             {
-                IsFacingRight = (DirectionOnStart != Directions.Left);
+                ResetFacing();
                 _isFacingInitialized = true;
             }
 
@@ -797,15 +808,31 @@
         /// <summary> CanFlip과 상관없이 모델을 좌우 반전하고 바라보는 방향을 바꿉니다. </summary>
         public void FlipModel()
         {
-            // Negating scale.x and toggling IsFacingRight happen together. Example: scale x 1
-            // becomes -1 and the flag goes from true to false. Changing one without the other
-            // makes the flag and the model disagree.
+            // Negating scale.x and toggling both flags happen together. Example: scale x 1 becomes
+            // -1, IsFacingRight goes from true to false and _isModelFlipped from false to true.
+            // Changing one without the others makes the flags and the model disagree.
             Transform target = (Model != null) ? Model : transform;
             Vector3 scale = target.localScale;
             scale.x = -scale.x;
             target.localScale = scale;
 
+            _isModelFlipped = !_isModelFlipped;
             IsFacingRight = !IsFacingRight;
+        }
+
+        /// <summary> CanFlip과 상관없이 뒤집힌 모델을 되돌리고 DirectionOnStart 방향을 바라보게 합니다. </summary>
+        private void ResetFacing()
+        {
+            // Example: a character that starts facing right and was turned left has scale x -1.
+            // Flipping it back gives scale x 1 again, so the model matches the flag set below.
+            if (_isModelFlipped)
+            {
+                FlipModel();
+            }
+
+            // Assigned instead of compared, because an unflipped model always counts as facing
+            // DirectionOnStart, even when that value was changed after Awake.
+            IsFacingRight = (DirectionOnStart != Directions.Left);
         }
 
         public void Face(FacingDirections direction)
@@ -1037,6 +1064,9 @@
             UnregisterLifeEvents();
             ResetTarget();
             Singleton<CharacterManager>.Instance.Unregister(this);
+            // Lets the next Initialization turn the character back to DirectionOnStart instead of
+            // keeping the facing it despawned with.
+            _isFacingInitialized = false;
             // Stops both updates until Initialization runs again.
             _isInitialized = false;
         }
